Picking one of the forty goal images by its category and position means writing out the exact field name. Code that already holds a category and a number has no way to get the address except by spelling out every field in its own branching. That is clumsy and easy to get wrong.

Please add a lookup that takes a category and a one-based position and returns the address. It should always reflect the current field values. Bad categories and out-of-range positions should fail clearly. The existing fields and their values must stay exactly as they are.

Today the class is forty public static string fields in four groups of ten: Spiritual, Mindset, Body and Material. Each group points at its own folder, and the file numbers run on from 121 to 160. The header comment says it outright: there is no lookup method or collection. Choosing an image by category and index means naming the exact field. The database seeder does this, assigning Path from Body10_ImageUrl_1 through Material10_ImageUrl_10 one field at a time. That is fine for a fixed seed list. It is not fine for any code that holds a category string and a number, such as a picker that shows images one to ten. Such code would need its own forty-way switch, duplicating what only this class should know.

What I want is a single public static method that takes a category and a one-based index and returns the address. The obvious shortcut is a static string array per group built in a field initializer. The header comment rules that out. It notes the fields are static and not readonly, so any assignment anywhere replaces the value for every reader. An array filled once at type initialisation would keep the old strings after such an assignment, and the lookup would quietly disagree with the fields. So each group gets a small private method that builds its array from the fields every time it is called. The lookup therefore always reads the current values. Allocating a ten-element array per call is negligible for something used to choose an image.

Each of these private helpers sits directly after the group it reads: Spiritual10_ImageUrls after Spiritual10_ImageUrl_10, and likewise for Mindset, Body and Material. Someone who later adds or renames a field in a group then sees the list that must follow it on the next line. I name the helpers after the group prefix so they read as belonging to the fields. They stay private so the public surface grows by exactly one method.

The public method checks the index first. Anything below 1 or above 10 throws ArgumentOutOfRangeException with the actual value and a message saying the index must be from 1 to 10. Once the index has passed, the later urls[index - 1] cannot fall outside the array. The index is one-based on purpose: the field names end in _1 to _10, and a caller thinking "Body 3" should pass 3, not 2.

For the category I match the field group names Spiritual, Mindset, Body and Material without regard to case, by lowering the input with ToLowerInvariant. I use the invariant culture so the match does not depend on the machine's culture settings. I considered also accepting the folder names mental and physical, since they appear in the addresses. But that would give callers two vocabularies for the same group. The field names are what the rest of the program already uses, so only those are accepted. A null category goes through the null-conditional call to the default branch, as does any unknown name. Both throw ArgumentException naming the category parameter, rather than a NullReferenceException or a silent null return.

Throwing ArgumentOutOfRangeException and ArgumentException needs the System namespace. The file has no using directives at all, so I add using System above the namespace line. I also rewrite the header comment where it claims there is no lookup method. It will now say callers may read the fields by name or ask GetImageUrl. It will also note that the lookup reads the matching field at call time and so sees any reassignment too. The class summary stays true: instances still carry no state and add nothing beyond the class name.

Four examples. Today GetImageUrl("Body", 3) does not exist; the only route is Body10_ImageUrl_3, which holds the physical folder address ending in Physical_Rectangle_143.png. With the new method, GetImageUrl("Body", 3) and GetImageUrl("body", 3) both return that same string. GetImageUrl("Mindset", 10) returns the mental folder address ending in Mental_Rectangle_140.png, the same as Mindset10_ImageUrl_10. GetImageUrl("Spiritual", 0) throws ArgumentOutOfRangeException. GetImageUrl("mental", 1) throws ArgumentException, because the folder name is not a category name.

Nothing existing changes. Every field keeps its name, type, static and mutable modifiers, and exact value. The seeder's assignments compile and receive the same strings as before. The constructor stays as it is.

A test should check that for each of the four category names and every index from 1 to 10 the lookup equals the matching field. That pins the helper arrays against ordering mistakes. It should also check that mixed case is accepted. It should check that 0, 11, null, an empty string and "mental" throw the expected exception types. Finally, it should assign a new value to one field, call the lookup for that slot, see the new value, and then restore the field so other tests are not affected.

@@ -1,10 +1,12 @@
 /*
  * Holds forty fixed image addresses as public static strings, in four groups of ten, each group
- * reading from its own folder under one shared goal-images path. Callers read the fields directly
- * by name, with no lookup method or collection, so choosing an image by category and index means
- * naming the exact field. The fields are static and not readonly, so any assignment anywhere
- * replaces the value for every reader in the process.
+ * reading from its own folder under one shared goal-images path. Callers may read the fields
+ * directly by name, or ask GetImageUrl for a category and a one-based index, which reads the
+ * matching field at call time. The fields are static and not readonly, so any assignment anywhere
+ * replaces the value for every reader in the process, the lookup included.
  */
+using System;
+
 namespace EzGoalTracker.Utils.Global
 {
     /// <summary>
@@ -36,6 +38,11 @@
         public static string Spiritual10_ImageUrl_8= "https://storage.example/goal-images/spiritual/Spiritual_Rectangle_128.png";
         public static string Spiritual10_ImageUrl_9= "https://storage.example/goal-images/spiritual/Spiritual_Rectangle_129.png";
         public static string Spiritual10_ImageUrl_10= "https://storage.example/goal-images/spiritual/Spiritual_Rectangle_130.png";
+        private static string[] Spiritual10_ImageUrls()
+        {
+            return new[] { Spiritual10_ImageUrl_1, Spiritual10_ImageUrl_2, Spiritual10_ImageUrl_3, Spiritual10_ImageUrl_4, Spiritual10_ImageUrl_5,
+                Spiritual10_ImageUrl_6, Spiritual10_ImageUrl_7, Spiritual10_ImageUrl_8, Spiritual10_ImageUrl_9, Spiritual10_ImageUrl_10 };
+        }
         /// <summary>
         /// The Mindset fields point into the mental folder with Mental_ file names, and field n
         /// maps to file 130 plus n, so field 1 ends in 131.
@@ -50,6 +57,11 @@
         public static string Mindset10_ImageUrl_8= "https://storage.example/goal-images/mental/Mental_Rectangle_138.png";
         public static string Mindset10_ImageUrl_9= "https://storage.example/goal-images/mental/Mental_Rectangle_139.png";
         public static string Mindset10_ImageUrl_10= "https://storage.example/goal-images/mental/Mental_Rectangle_140.png";
+        private static string[] Mindset10_ImageUrls()
+        {
+            return new[] { Mindset10_ImageUrl_1, Mindset10_ImageUrl_2, Mindset10_ImageUrl_3, Mindset10_ImageUrl_4, Mindset10_ImageUrl_5,
+                Mindset10_ImageUrl_6, Mindset10_ImageUrl_7, Mindset10_ImageUrl_8, Mindset10_ImageUrl_9, Mindset10_ImageUrl_10 };
+        }
         /// <summary>
         /// The Body fields point into the physical folder with Physical_ file names; field n maps
         /// to file 140 plus n, so field 3 ends in 143.
@@ -64,6 +76,11 @@
         public static string Body10_ImageUrl_8= "https://storage.example/goal-images/physical/Physical_Rectangle_148.png";
         public static string Body10_ImageUrl_9= "https://storage.example/goal-images/physical/Physical_Rectangle_149.png";
         public static string Body10_ImageUrl_10= "https://storage.example/goal-images/physical/Physical_Rectangle_150.png";
+        private static string[] Body10_ImageUrls()
+        {
+            return new[] { Body10_ImageUrl_1, Body10_ImageUrl_2, Body10_ImageUrl_3, Body10_ImageUrl_4, Body10_ImageUrl_5,
+                Body10_ImageUrl_6, Body10_ImageUrl_7, Body10_ImageUrl_8, Body10_ImageUrl_9, Body10_ImageUrl_10 };
+        }
         /// <summary>
         /// The Material fields map field n to file 150 plus n, so field 10 ends in 160, the last
         /// number in the run that starts at 121.
@@ -78,6 +95,45 @@
         public static string Material10_ImageUrl_8= "https://storage.example/goal-images/material/Material_Rectangle_158.png";
         public static string Material10_ImageUrl_9= "https://storage.example/goal-images/material/Material_Rectangle_159.png";
         public static string Material10_ImageUrl_10= "https://storage.example/goal-images/material/Material_Rectangle_160.png";
+        private static string[] Material10_ImageUrls()
+        {
+            return new[] { Material10_ImageUrl_1, Material10_ImageUrl_2, Material10_ImageUrl_3, Material10_ImageUrl_4, Material10_ImageUrl_5,
+                Material10_ImageUrl_6, Material10_ImageUrl_7, Material10_ImageUrl_8, Material10_ImageUrl_9, Material10_ImageUrl_10 };
+        }
+
+        /// <summary>
+        /// Returns the address for a category and a one-based index. The category is matched without
+        /// regard to case against Spiritual, Mindset, Body and Material, and the index must lie from
+        /// 1 to 10, so ("Body", 3) gives the current value of Body10_ImageUrl_3.
+        /// </summary>
+        public static string GetImageUrl(string category, int index)
+        {
+            if (index < 1 || index > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be from 1 to 10.");
+            }
+
+            string[] urls;
+            switch (category?.ToLowerInvariant())
+            {
+                case "spiritual":
+                    urls = Spiritual10_ImageUrls();
+                    break;
+                case "mindset":
+                    urls = Mindset10_ImageUrls();
+                    break;
+                case "body":
+                    urls = Body10_ImageUrls();
+                    break;
+                case "material":
+                    urls = Material10_ImageUrls();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown image category: " + category, nameof(category));
+            }
+
+            return urls[index - 1];
+        }
 
     }
 }
